Starting a tilt while another tilt is still playing makes the camera jump. It drops back to its resting pose in one frame and then climbs again, so quick repeated hits look like a glitch. If the second tilt uses the other lerp mode, the offset left by the first one is not eased back while the second plays.

A restarted tilt should carry on smoothly from wherever the camera is. Everything still displaced should ease back to the resting pose as it recovers. Peaks, speeds and the behaviour of a single, uninterrupted tilt should stay as they are.

The tilt runs in two stages, both driven by m_time. The impact stage interpolates from m_originalPosition or m_originalRotation to the target, and the recover stage interpolates from the target back to the original. That works when the camera is resting as the tilt begins, because the original pose and the current pose are then the same thing. It stops working when Tilt is called on a tilt that is already playing.

In that case Tilt deliberately skips CopyToOriginalTransform, and its comment gives the reason: repeated tilts must always recover to the first pose. That is right, since saving a displaced pose would leave the camera permanently off. However, the impact stage uses the same saved pose as its starting point. So on the first update after a restart the camera is placed near the resting pose, wherever it was a frame earlier. One pair of fields is doing two jobs: where to end up, and where to start from.

Take a camera resting at height 0 and a positional tilt of (0, 0.5, 0) that has just reached its peak at 0.5. A second identical call computes m_targetPosition from the current position, which gives 1.0. With a rise speed of 3 and a frame of 0.02 seconds, m_time becomes 0.06. Today the height is then Lerp(0, 1.0, 0.06), which is 0.06, so the camera falls almost half a unit in a single frame. Starting from the current pose it is Lerp(0.5, 1.0, 0.06), which is 0.53, and the motion simply continues upwards.

So I want a separate start pose, m_startPosition and m_startRotation, captured on every call to Tilt whether it is fresh or a restart. The impact stage goes from start to target, and the recover stage still goes from target to original. On a fresh tilt the start pose equals the original pose copied just before it, so an uninterrupted tilt gets exactly the values it gets now.

There is a second discontinuity in the same situation. Both stages choose either position or rotation from m_lerpMode, which holds only the latest call's mode. If a positional tilt has raised the camera to 0.5 and a rotational tilt then takes over, neither stage writes the position any more. The camera stays at 0.5 through the whole rise and the whole return. The leftover is probably removed in one snap when the tilt finishes, because ApplyOriginalTransform writes position and rotation together.

The simple answer would be to interpolate both parts on every tilt, but I do not want that. During a positional tilt the rotation is currently left alone, and a look script may well be turning the camera at that time; writing the rotation each frame would fight it. Instead I record which parts the running tilt has displaced, in m_tiltsPosition and m_tiltsRotation. Both are cleared when a tilt starts from no effect, and each branch of Tilt sets its own. A restart in the same mode therefore still touches one part, and only a switch of mode ends up moving both.

The existing targets already suit this. The positional branch sets m_targetRotation to the current rotation, and the rotational branch sets m_targetPosition to the current position. In the mixed example the position therefore interpolates from 0.5 to 0.5 during the rise, which holds it steady, and then from 0.5 to 0 during the return. Halfway through the recovery it is at 0.25 instead of still at 0.5, and it reaches 0 together with the rotation.

I considered computing the target from the saved pose, so that repeated tilts would not add up. That would change how high a rapid series climbs, and the present code plainly adds the direction to the current position or look direction. Whether stacking is desirable is a separate tuning question. The fault here is the jump, so the peaks stay as they are and only the path towards them changes.

Since both stages now need the same pair of independent checks, I would put the interpolation in one private helper, LerpTiltPose, that takes the two poses. Otherwise the conditions would be written out twice and could drift apart. The helper reads m_time directly, as the stages do, and both Lerp calls clamp it, so a long frame that pushes it past 1 still lands exactly on the end pose.

A test should restart a positional tilt at its peak and check that the next frame's height is not below the previous one, then that the camera returns to the first resting pose. It should repeat the restart partway through the recovery, where the start lies between the two poses. A third case should go from a positional to a rotational tilt and check that the position shrinks gradually during the return. Last, a single positional tilt should leave a rotation applied from outside untouched while it is still playing, including when an earlier tilt had mixed both modes, which pins down the clearing of the two flags.

@@ -40,6 +40,14 @@
     private Vector3 m_originalPosition = Vector3.zero;
     private Quaternion m_originalRotation = Quaternion.identity;
 
+    // Pose the current tilt starts from; not the original pose when a running tilt is restarted.
+    private Vector3 m_startPosition = Vector3.zero;
+    private Quaternion m_startRotation = Quaternion.identity;
+
+    // Parts of the pose displaced by the running tilt; both are set after a lerp mode switch.
+    private bool m_tiltsPosition = false;
+    private bool m_tiltsRotation = false;
+
 
     private Vector3 m_direction = Vector3.zero;
     /// <summary>
@@ -112,17 +120,8 @@
             // Advance time
             m_time += Time.deltaTime * m_riseup;
 
-            // Position movement
-            if( m_lerpMode == LerpModes.Position )
-            {
-                m_myTransform.position = Vector3.Lerp( m_originalPosition, m_targetPosition, m_time );
-            }
-
-            // Rotation movement
-            else
-            {
-                m_myTransform.rotation = Quaternion.Lerp( m_originalRotation, m_targetRotation, m_time );
-            }
+            // Starts from the pose the camera had when Tilt was called, so a restart does not jump.
+            LerpTiltPose( m_startPosition, m_startRotation, m_targetPosition, m_targetRotation );
 
             // Next stage ?
             if( m_time >= 1f )
@@ -139,17 +138,7 @@
             // Advance time
             m_time = m_time + (Time.deltaTime * m_cooldown);
 
-            // Position movement
-            if( m_lerpMode == LerpModes.Position )
-            {
-                m_myTransform.position = Vector3.Lerp( m_targetPosition, m_originalPosition, m_time );
-            }
-
-            // Rotation movement
-            else
-            {
-                m_myTransform.rotation = Quaternion.Lerp( m_targetRotation, m_originalRotation, m_time );
-            }
+            LerpTiltPose( m_targetPosition, m_targetRotation, m_originalPosition, m_originalRotation );
 
             // Next stage ?
             if( m_time >= 1f )
@@ -255,7 +244,16 @@
         // The saved pose is kept while re-tilting, so repeated tilts always recover to the first
         // pose.
         if( m_cameraEffectMode == CameraEffectTypes.None )
+        {
             CopyToOriginalTransform( m_myTransform );
+
+            // Nothing is displaced yet, so only the part chosen by the lerp mode will move.
+            m_tiltsPosition = false;
+            m_tiltsRotation = false;
+        }
+
+        m_startPosition = m_myTransform.position;
+        m_startRotation = m_myTransform.rotation;
 
         m_cameraEffectMode = CameraEffectTypes.Tilt;
 
@@ -275,6 +273,7 @@
         {
             // Original values
             m_targetPosition = m_direction + m_myTransform.position;
+            m_tiltsPosition = true;
             // Keeps the rotation when the tilt is positional.
             m_targetRotation = m_myTransform.rotation;
         }
@@ -290,6 +289,7 @@
             // to the side.
             Vector3 tmpForward = tmpLookDirection + m_direction;
 
+            m_tiltsRotation = true;
             m_targetPosition = m_myTransform.position;
 
             m_targetRotation = Quaternion.identity;
@@ -318,6 +318,24 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Places the camera between two poses at m_time, moving only the parts displaced by the tilt
+    /// </summary>
+    private void LerpTiltPose( Vector3 p_fromPosition, Quaternion p_fromRotation, Vector3 p_toPosition, Quaternion p_toRotation )
+    {
+        // Position movement
+        if( m_tiltsPosition )
+        {
+            m_myTransform.position = Vector3.Lerp( p_fromPosition, p_toPosition, m_time );
+        }
+
+        // Rotation movement
+        if( m_tiltsRotation )
+        {
+            m_myTransform.rotation = Quaternion.Lerp( p_fromRotation, p_toRotation, m_time );
+        }
+    }
+
     private void ApplyOriginalTransform()
     {
         m_myTransform.position = m_originalPosition;
